The vehicle builders repeat the same geometry numbers in several places. Each reach-stacker and road-truck wheel collider and its wheel transform are typed out separately with identical coordinates. The trailer's height is written twice inside the trailer box. The trailer's hang distance appears once in the truck and again in the truck template's container point. Tuning a vehicle means finding every copy, and a missed copy gives wheels that no longer sit on their colliders or containers that miss the trailer. Each of these measurements should be stated once, with the built objects unchanged.

Level2 builds the reach stacker, the road truck with its trailer, and the road-truck template. Levels 5 and 6 reuse these builders, so their proportions matter beyond this level. Right now every dimension is a literal at the point of use. In ReachStacker, the four WheelCollider objects are placed at (±1.4, 0.8, 2.5) and (±1.4, 0.8, -3.5). A few lines later the four wheel transforms are placed at exactly the same literals. In RoadTruck the same doubling happens with (±1.1, 0.5, ±1.5), including the single rear-wheels transform at (0, 0.5, -1.5).

The doubling matters because a wheel collider and the transform the drive script turns are meant to sit at the same spot. Nothing ties the two together except the fact that someone typed the same numbers twice.

The trailer and the container point are the worst case. RoadTruck sets d.trailerOffset to -9 and builds the trailer box with a center of 0.7 and a height of 1.4. RoadTruckTemplate then places ContainerPoint at (0, 1.4, -9). The comment there explains that -9 "matches trailerOffset" and 1.4 is "the trailer box top". That comment is the only link between the two functions.

Here is an example of what goes wrong today. Suppose someone lengthens the hitch by setting trailerOffset to -10 and forgets the template. The trailer then hangs 10 behind the truck, but containers are still dropped at z -9, one unit ahead of the trailer's center. Similarly, if the box height goes to 1.6 but the center stays at 0.7, the box sinks 0.1 below its origin and containers sink 0.1 into it. The same applies to the reach stacker: widening the colliders to 1.5 leaves the visible wheels at 1.4.

I want each measurement to exist once, as a named value that every placement reads. Private const fields at the top of the class fit the file best. The builders are static methods on a static class, the file already uses plain literals in calls like Kid and Wheel, and constants slot into those calls without changing their shape. I group them per vehicle with short comments: the reach-stacker half track, wheel height and two axle positions; the spreader clamp offsets; the truck's half track, wheel height and axles; and the trailer's height, half track, wheel height, axle distance and offset.

I considered two other approaches. A helper could create a collider and its wheel transform together, or I could loop over a table of corners. Both would change the order in which children are created. The current code makes all four colliders first and then the wheel transforms, so sibling order under the body would change. Something may index children, and I have no reason to disturb it. Keeping the calls where they are and swapping only the literals means every object keeps its name, parent, creation order and position.

The mirrored pairs become explicit: left wheels use the negated half track, right wheels the positive one. For the trailer, the rear axle is the negated axle distance, and the front-wheels transform uses the positive one. The values come out as before: ±1.4, 0.8, 2.5 and -3.5 for the reach stacker; ±1.1, 0.5 and ±1.5 for the truck; ±1.2, 0.5 and ±4 for the trailer.

The trailer box center becomes TrailerHeight / 2. With TrailerHeight at 1.4f, halving a float is exact, so the center is the same 0.7f the literal gave. Only the intent changes: the box now stands on its origin by construction. A comment states this, mirroring the wording already used for the container box.

The trailer offset needs care because I do not know the declared type of DriveRoadTruck.trailerOffset. The existing assignment of a bare -9 compiles whether the field is an int or a float. If I declared the constant as float and the field turned out to be an int, the assignment would fail. So I make TrailerOffset a const int. It converts implicitly if the field is a float, and in Kid it widens to the float the z parameter takes. ContainerPoint then becomes (0, TrailerHeight, TrailerOffset), which is (0, 1.4, -9) as before. With the example above, changing TrailerOffset to -10 now moves the hitch and the container point together.

The clamp loop gets the same treatment. Today its position expression packs -5.1, 4.9, -1.2, 0.03 and -1.57 into ternaries, with the name array built inline on every iteration. I pull the names into a local array and the offsets into five constants. The selection logic stays the same: even indices are left clamps and the first two are front clamps. So FrontLeftClamp still lands at (-5.1, -1.2, 0.03) and BackRightClamp at (4.9, -1.2, -1.57). The trigger boxes, the ImplementClamp components and the assignment to the four clamp fields stay as they are.

Several comments state the numbers and have to keep matching. The comment above the reach-stacker wheels now says the colliders and transforms share the constants. The ContainerPoint comment refers to TrailerOffset and TrailerHeight instead of restating -9 and 1.4. The constant block carries the spacing figures: 2.8 across for the reach stacker and 2.2 for the truck. Those are simply twice the half tracks.

I leave the rest alone: the body boxes, the boom chain, the cameras, the safety bubble and Build. These numbers each appear once, so naming them would be padding. The boom height of 3.45 matches the hang depth in the class comment only by coincidence, and tying them together would assert a relationship I cannot justify. Names other files rely on stay the same: Kid, Cam, CameraControl, TruckNetwork, ReachStacker, RoadTruckTemplate and RoadTruck keep their signatures. The new constants are private, so Levels 3 to 6 compile and get the same objects.

A test should build the reach stacker and the road-truck template and check three things. First, each wheel collider's localPosition equals the matching wheel transform's: front-right collider against FrontRightWheel, rear-right collider against RearRightSteer, and so on. Second, ContainerPoint's local z equals the trailer offset and its local y equals the top of the trailer's box collider (center plus half size). Third, the absolute positions match today's values, for example FrontLeftColl at (-1.4, 0.8, 2.5) and the trailer's LeftWheelColl at (-1.2, 0.5, -4). These pin the refactor to identical output and guard the relationships from then on.

@@ -13,6 +13,31 @@
 // Its builders of the reach stacker, road truck, truck network and camera control are reused by levels 5 and 6.
 public static class Level2
 {
+    // Vehicle geometry, each value stated once. A wheel collider and the wheel transform it drives
+    // stand at the same spot, so both are placed from the same numbers.
+    // Reach stacker: the wheels sit 2.8 apart across the body, the front axle at z 2.5, the rear at z -3.5.
+    const float RsHalfTrack = 1.4f;
+    const float RsWheelY = 0.8f;
+    const float RsFrontAxleZ = 2.5f;
+    const float RsRearAxleZ = -3.5f;
+    // Spreader clamps under the Implement: left and right x, height, and front and back z.
+    const float ClampLeftX = -5.1f;
+    const float ClampRightX = 4.9f;
+    const float ClampY = -1.2f;
+    const float ClampFrontZ = 0.03f;
+    const float ClampBackZ = -1.57f;
+    // Road truck: the wheels sit 2.2 apart across the body, the front axle at z 1.5, the rear at z -1.5.
+    const float TruckHalfTrack = 1.1f;
+    const float TruckWheelY = 0.5f;
+    const float TruckFrontAxleZ = 1.5f;
+    const float TruckRearAxleZ = -1.5f;
+    // Trailer: a box 1.4 high standing on its origin, axles at z 4 and -4, hung 9 behind the truck.
+    const float TrailerHeight = 1.4f;
+    const float TrailerHalfTrack = 1.2f;
+    const float TrailerWheelY = 0.5f;
+    const float TrailerAxleZ = 4;
+    const int TrailerOffset = -9;
+
     public static GameObject Kid(string name, GameObject parent, float x, float y, float z)
     {
         // The child starts at the world origin under its parent. localPosition is then measured in
@@ -140,19 +165,19 @@
         Add<GlobalInterface>(rs);
         DriveReachStacker d = Art(Add<DriveReachStacker>(rs));
         Add<ReachStackerManual>(rs);
-        // The wheel colliders sit 2.8 apart across the body, with the front pair at z 2.5 and the
-        // rear pair at z -3.5.
-        d.colliders.frontRightColl = Wheel("FrontRightColl", rs, 1.4f, 0.8f, 2.5f);
-        d.colliders.frontLeftColl = Wheel("FrontLeftColl", rs, -1.4f, 0.8f, 2.5f);
-        d.colliders.rearRightColl = Wheel("RearRightColl", rs, 1.4f, 0.8f, -3.5f);
-        d.colliders.rearLeftColl = Wheel("RearLeftColl", rs, -1.4f, 0.8f, -3.5f);
-        d.wheels.frontRightWheel = Kid("FrontRightWheel", rs, 1.4f, 0.8f, 2.5f).transform;
-        d.wheels.frontLeftWheel = Kid("FrontLeftWheel", rs, -1.4f, 0.8f, 2.5f).transform;
+        // The wheel colliders and the wheel transforms are placed from the same half track, wheel
+        // height and axle constants, so a wheel cannot drift off its collider.
+        d.colliders.frontRightColl = Wheel("FrontRightColl", rs, RsHalfTrack, RsWheelY, RsFrontAxleZ);
+        d.colliders.frontLeftColl = Wheel("FrontLeftColl", rs, -RsHalfTrack, RsWheelY, RsFrontAxleZ);
+        d.colliders.rearRightColl = Wheel("RearRightColl", rs, RsHalfTrack, RsWheelY, RsRearAxleZ);
+        d.colliders.rearLeftColl = Wheel("RearLeftColl", rs, -RsHalfTrack, RsWheelY, RsRearAxleZ);
+        d.wheels.frontRightWheel = Kid("FrontRightWheel", rs, RsHalfTrack, RsWheelY, RsFrontAxleZ).transform;
+        d.wheels.frontLeftWheel = Kid("FrontLeftWheel", rs, -RsHalfTrack, RsWheelY, RsFrontAxleZ).transform;
         // Each rear wheel has a steer transform with a wheel child at zero offset; each front
         // wheel has a single transform.
-        d.wheels.rearRightWheel_steer = Kid("RearRightSteer", rs, 1.4f, 0.8f, -3.5f).transform;
+        d.wheels.rearRightWheel_steer = Kid("RearRightSteer", rs, RsHalfTrack, RsWheelY, RsRearAxleZ).transform;
         d.wheels.rearRightWheel_rot = Kid("RearRightWheel", d.wheels.rearRightWheel_steer.gameObject, 0, 0, 0).transform;
-        d.wheels.rearLeftWheel_steer = Kid("RearLeftSteer", rs, -1.4f, 0.8f, -3.5f).transform;
+        d.wheels.rearLeftWheel_steer = Kid("RearLeftSteer", rs, -RsHalfTrack, RsWheelY, RsRearAxleZ).transform;
         d.wheels.rearLeftWheel_rot = Kid("RearLeftWheel", d.wheels.rearLeftWheel_steer.gameObject, 0, 0, 0).transform;
         // The chain nests: moving Boom carries BoomExtend, BoomHead 12 units forward, and the
         // Implement with its clamps and camera.
@@ -167,11 +192,13 @@
         d.boomHydrau = Kid("BoomHydrau", rs, 0, 2, 1).transform;
         d.boomLeftExtension = Kid("BoomLeftExtension", impl, -4.05f, 0, 0).transform;
         d.boomRightExtension = Kid("BoomRightExtension", impl, 3.93f, 0, 0).transform;
+        string[] clampNames = { "FrontLeftClamp", "FrontRightClamp", "BackLeftClamp", "BackRightClamp" };
         Collider[] clamps = new Collider[4];
         for (int i = 0; i < 4; i++)
         {
-            GameObject clamp = Kid(new[] { "FrontLeftClamp", "FrontRightClamp", "BackLeftClamp", "BackRightClamp" }[i],
-                impl, i % 2 == 0 ? -5.1f : 4.9f, -1.2f, i < 2 ? 0.03f : -1.57f);
+            // Even indices are the left clamps, and the first two are the front clamps.
+            GameObject clamp = Kid(clampNames[i], impl, i % 2 == 0 ? ClampLeftX : ClampRightX, ClampY,
+                i < 2 ? ClampFrontZ : ClampBackZ);
             // The clamps are 0.4-unit trigger cubes, so they detect contact without blocking.
             clamps[i] = Box(clamp, Vector3.zero, new Vector3(0.4f, 0.4f, 0.4f), true);
             Add<ImplementClamp>(clamp);
@@ -195,9 +222,9 @@
         // DriveRoadTruck was added inside RoadTruck, so GetComponent finds it here.
         ai.DriveScript = truck.GetComponent<DriveRoadTruck>();
         ai.TrackPoint = Kid("TrackPoint", truck, 0, 0, 0).transform;
-        // -9 matches trailerOffset, and 1.4 is the trailer box top (center 0.7 plus half of 1.4),
-        // so a container rests on the trailer.
-        ai.ContainerPoint = Kid("ContainerPoint", truck, 0, 1.4f, -9).transform;
+        // TrailerOffset is where RoadTruck hangs the trailer, and TrailerHeight is the top of the
+        // trailer box, so a container rests on the trailer.
+        ai.ContainerPoint = Kid("ContainerPoint", truck, 0, TrailerHeight, TrailerOffset).transform;
         ai.SafetyBubble = Kid("SafetyBubble", truck, 0, 1.5f, 8);
         // The trigger box, 8 deep and centered 8 ahead, covers z 4 to 12 in front of the truck.
         Box(ai.SafetyBubble, Vector3.zero, new Vector3(3, 3, 8), true);
@@ -210,12 +237,13 @@
     {
         GameObject trailer = Obj("Trailer", Vector3.zero);
         Add<Rigidbody>(trailer);
-        Box(trailer, new Vector3(0, 0.7f, 0), new Vector3(2.5f, 1.4f, 12.4f), false);
+        // A center at half the height puts the bottom of the box at the trailer's origin.
+        Box(trailer, new Vector3(0, TrailerHeight / 2, 0), new Vector3(2.5f, TrailerHeight, 12.4f), false);
         TrailerScript ts = Add<TrailerScript>(trailer);
-        ts.leftWheelColl = Wheel("LeftWheelColl", trailer, -1.2f, 0.5f, -4);
-        ts.rightWheelColl = Wheel("RightWheelColl", trailer, 1.2f, 0.5f, -4);
-        ts.frontWheels = Kid("FrontWheels", trailer, 0, 0.5f, 4).transform;
-        ts.rearWheels = Kid("RearWheels", trailer, 0, 0.5f, -4).transform;
+        ts.leftWheelColl = Wheel("LeftWheelColl", trailer, -TrailerHalfTrack, TrailerWheelY, -TrailerAxleZ);
+        ts.rightWheelColl = Wheel("RightWheelColl", trailer, TrailerHalfTrack, TrailerWheelY, -TrailerAxleZ);
+        ts.frontWheels = Kid("FrontWheels", trailer, 0, TrailerWheelY, TrailerAxleZ).transform;
+        ts.rearWheels = Kid("RearWheels", trailer, 0, TrailerWheelY, -TrailerAxleZ).transform;
         // The trailer becomes a template before the truck stores it in theTrailer.
         Template(trailer);
 
@@ -227,16 +255,18 @@
         DriveRoadTruck d = Add<DriveRoadTruck>(truck);
         FP_GuiCode gui = Add<FP_GuiCode>(truck);
         d.theTrailer = trailer;
-        d.trailerOffset = -9;
-        d.colliders.frontRightColl = Wheel("FrontRightColl", truck, 1.1f, 0.5f, 1.5f);
-        d.colliders.frontLeftColl = Wheel("FrontLeftColl", truck, -1.1f, 0.5f, 1.5f);
-        d.colliders.rearRightColl = Wheel("RearRightColl", truck, 1.1f, 0.5f, -1.5f);
-        d.colliders.rearLeftColl = Wheel("RearLeftColl", truck, -1.1f, 0.5f, -1.5f);
-        d.wheels.frontRightWheel_steer = Kid("FrontRightSteer", truck, 1.1f, 0.5f, 1.5f).transform;
+        // The same TrailerOffset places the ContainerPoint in RoadTruckTemplate.
+        d.trailerOffset = TrailerOffset;
+        // Colliders and wheel transforms share the truck's half track, wheel height and axles.
+        d.colliders.frontRightColl = Wheel("FrontRightColl", truck, TruckHalfTrack, TruckWheelY, TruckFrontAxleZ);
+        d.colliders.frontLeftColl = Wheel("FrontLeftColl", truck, -TruckHalfTrack, TruckWheelY, TruckFrontAxleZ);
+        d.colliders.rearRightColl = Wheel("RearRightColl", truck, TruckHalfTrack, TruckWheelY, TruckRearAxleZ);
+        d.colliders.rearLeftColl = Wheel("RearLeftColl", truck, -TruckHalfTrack, TruckWheelY, TruckRearAxleZ);
+        d.wheels.frontRightWheel_steer = Kid("FrontRightSteer", truck, TruckHalfTrack, TruckWheelY, TruckFrontAxleZ).transform;
         d.wheels.frontRightWheel_rot = Kid("FrontRightWheel", d.wheels.frontRightWheel_steer.gameObject, 0, 0, 0).transform;
-        d.wheels.frontLeftWheel_steer = Kid("FrontLeftSteer", truck, -1.1f, 0.5f, 1.5f).transform;
+        d.wheels.frontLeftWheel_steer = Kid("FrontLeftSteer", truck, -TruckHalfTrack, TruckWheelY, TruckFrontAxleZ).transform;
         d.wheels.frontLeftWheel_rot = Kid("FrontLeftWheel", d.wheels.frontLeftWheel_steer.gameObject, 0, 0, 0).transform;
-        d.wheels.rear = Kid("RearWheels", truck, 0, 0.5f, -1.5f).transform;
+        d.wheels.rear = Kid("RearWheels", truck, 0, TruckWheelY, TruckRearAxleZ).transform;
         d.Cam_Main = Kid("Cam_Main", truck, 0, 4, -12);
         d.Cam_Rear = Kid("Cam_Rear", truck, 0, 3, -20);
         d.Cam_TopDown = Kid("Cam_TopDown", truck, 0, 30, 0);
